The attachment size limit and block time getters hand back whatever integer is stored in the ini file. A hand-edited or stale value, such as a block time of 0 or a negative size, lies outside the configure form's ranges and breaks loading the form. Both getters should return values inside those ranges.

Both `AttachmentMaxSize` and `BlockTime` return the result of `IniFile.ReadInteger` unchanged. Their comments state the ranges of the controls that show them: 0 to 5000 for `udAttachmentMaxSize` and 1 to 1000 for `udBlockTime`. Only the fallbacks respect those ranges. The `BlockTime` comment even says a fallback of 0 would be outside the control's range, yet a stored 0 passes straight through. The configure form assigns both values directly to the up-down controls' `Value`. That property probably throws when a value falls outside Minimum to Maximum, so a bad key in the file stops the form from loading instead of showing a usable setting.

I clamp inside the getters rather than in the form. This class already documents these bounds, and any other reader of the settings should get the same sane values. I leave the setters alone. The stored format does not change, and the form can only write values that are already in range. I use plain comparisons with early returns instead of `Math.Min` and `Math.Max`. That matches the file's simple style and needs no new import.

The edge cases are the exact boundaries and values just past them. For `AttachmentMaxSize`, a stored -5 becomes 0, 6000 becomes 5000, and 0 and 5000 come back unchanged. For `BlockTime`, a stored 0 becomes 1 and 1001 becomes 1000, while 1 and 1000 pass through. A missing key still gives the fallbacks 0 and 1, which already lie inside the ranges. A test should pin down these pairs and check that the stored key is never rewritten by a read.

Today a file holding BlockTime=0 makes the getter return 0, and the form then tries to set `udBlockTime.Value` to 0. After the fix the getter returns 1, and the form opens showing one minute. Likewise, AttachmentMaxSize=9999 currently returns 9999 and will return 5000.

@@ -183,8 +183,18 @@
             get
             {
                 // udAttachmentMaxSize, labelled MB, runs from 0 to 5000, so the fallback 0 is its
-                // lowest value.
-                return IniFile.ReadInteger("SMTP", "AttachmentMaxSize", 0);
+                // lowest value. A stored value outside that range is clamped to the nearest bound
+                // so the form can always show it.
+                int value = IniFile.ReadInteger("SMTP", "AttachmentMaxSize", 0);
+                if (value < 0)
+                {
+                    return 0;
+                }
+                if (value > 5000)
+                {
+                    return 5000;
+                }
+                return value;
             }
         }
 
@@ -233,8 +243,18 @@
             get
             {
                 // The fallback 1 is udBlockTime's minimum, and that control runs from 1 to 1000
-                // minutes. A fallback of 0 would be outside the control's range.
-                return IniFile.ReadInteger("SMTP", "BlockTime", 1);
+                // minutes. A fallback of 0 would be outside the control's range, so a stored value
+                // outside 1 to 1000 is clamped to the nearest bound as well.
+                int value = IniFile.ReadInteger("SMTP", "BlockTime", 1);
+                if (value < 1)
+                {
+                    return 1;
+                }
+                if (value > 1000)
+                {
+                    return 1000;
+                }
+                return value;
             }
         }
 
